Attaching an application-wide zoom to a form is only tracked properly when every event handler behaves. If a C1ZoomAttaching handler throws, the form is remembered for good, even after it closes. If a C1ZoomAttached handler throws or detaches the zoom, closing the form no longer cleans up, C1ZoomDetached never fires, or a later attach fails. Disposing one component also disturbs attaches running for others.

A form whose attach fails, including while the zoom is being bound, should be left alone until it closes and then released. Every attached form should be detached and reported. Exceptions must still surface.

The progress of an attach is spread over three static dictionaries: BlockedForms, AttachingCache and AttachedCache. A fourth, GobleCache, holds the zoom registered for a form, whoever registered it. AttachGcZoom moves a form between the first three by hand, and each move is correct only if the event handlers that run between the steps return normally. Those handlers are application code, so I cannot rely on that.

The first weak point is the C1ZoomAttaching loop. AttachingCache.Add runs before the loop, and the matching Remove runs only when a handler cancels or when the loop finishes. Suppose a handler throws InvalidOperationException for a form. Today the exception leaves AttachGcZoom with the form still in AttachingCache and no FormClosed handler hooked. The timer filter then skips that form on every tick, and the static dictionary keeps the form alive after it has closed.

The second weak point is at the end of the method. gcZoom.Target is set, the Attached handlers run, and only then does the form enter AttachedCache and get attached_FormClosed. If a handler throws, neither step happens. Closing the form then never clears Target, and RemoveGcZoom finds no AttachedCache entry, so it raises no Detached event for a form that really was attached.

The third case needs no exception. C1Zoom calls RemoveGcZoom for the form it leaves, so an Attached handler that sets e.GcZoom.Target to null probably reaches it at once. At that moment AttachedCache has no entry, so Detached is not raised. When the handlers return, the form is added to AttachedCache although its zoom is gone. The timer filter does not consult AttachedCache, so a later tick attaches the form again, and unless a handler detaches that zoom too, the second AttachedCache.Add throws ArgumentException because the key is already there.

The common cause is that one fact, how far the attach of this form has got, lives in three places that change at different moments. I replace them with one dictionary, AttachRecords, which holds one AttachRecord per form. The record carries the zoom and an AttachState of Attaching, Blocked or Attached. A form therefore cannot be in two of these stages at once, and moving to the next stage is a single assignment.

I keep GobleCache separate. It answers a different question, namely which zoom a form has, and C1Zoom, C1ZoomCommandProvider and C1ZoomPanel depend on that answer through HasGcZoom, AddGcZoom and GetGcZoom. A zoom placed on a form by hand also belongs there without any attach having taken place. Folding registration into the record would force a fourth state for that case and gain nothing for this problem.

A smaller alternative is to keep the three dictionaries and wrap each handler loop in its own try block. That repairs the exceptions, but the order of additions and removals would still have to be kept right in several methods, and the case where a handler detaches the zoom would need its own special check. With one record, a single finally block settles the outcome.

In the new AttachGcZoom the record starts as Attaching, and both the Attaching loop and the assignment of gcZoom.Target sit inside the try. The finally block sets the state to Attached if the assignment succeeded and to Blocked otherwise, and then hooks tracked_FormClosed. For the handler that throws InvalidOperationException, the exception still propagates, but the form ends up Blocked with a closed handler, and closing it removes the record. I choose Blocked over simply forgetting the form, because forgetting it would let the timer offer it again on every tick and the same handler would throw each time. A failure while binding the zoom gets the same treatment, whereas today it leaves the form without any attach entry.

The Attached handlers now run after the state is already Attached and the closed handler is hooked. If one of them throws, the form is still cleaned up when it closes. If one sets Target to null, RemoveGcZoom finds an Attached record, raises Detached and removes the record, so a later tick can attach the form again without ArgumentException. Components later in the loop still receive Attached after that Detached, because I leave the loop itself as it is.

RemoveGcZoom needs care while an attach is still running. An Attaching handler may put a zoom on the form and take it off again, and today that also removes the form from AttachingCache, so a nested message loop could start a second attach. I let RemoveGcZoom drop the registration but return early when the state is Attaching, because the finally block always settles that record. For the other two states it unhooks the closed handler and removes the record in a finally of its own, so a Detached handler that throws leaves no stale record either.

The two FormClosed handlers become one static method. A blocked form loses its record and its GobleCache entry immediately, as it does now. An attached form still defers Target = null through BeginInvoke, and its record stays until RemoveGcZoom runs, because that is where Detached is raised. Making the handler static also lets RemoveGcZoom unhook it, so a form that is detached and attached again does not collect duplicate handlers, and the form no longer holds a reference to the component that attached it.

Dispose currently clears _attachingCache for every instance. If one component is disposed while another component's Attaching handler shows a dialog, the form loses its mark and a nested tick can attach it a second time. Every attach now settles its own record, so this clearing has no purpose and I drop it. The rest of Dispose, including the rule for stopping the timer, stays the same.

Two effects are worth knowing. A blocked record refers to the refused C1Zoom until the form closes, where the old entry stored null, and that costs little. The timer filter now also skips a form that is attached but has no GobleCache entry, which today would lead to the duplicate key exception. One limit remains: a form that is closed from inside an Attaching handler is closed before tracked_FormClosed is hooked, so its record is not released. The present code hooks its handlers equally late, and I leave that case for separate work.

Tests should pin down four cases. A throwing Attaching handler must surface its exception once, and after the form closes and is shown again the form must be offered again. A throwing Attached handler must still lead to exactly one Detached event once the form has closed and its messages are processed. An Attached handler that clears Target must raise Detached, and the following attach must not throw. Disposing a second component during an Attaching handler that pumps messages must not cause another Attaching event for the same form. An ordinary cancel should be tested as well, to confirm that it still blocks the form until it closes.

@@ -28,9 +28,7 @@
 		/// the form instance.
 		/// </summary>
 		private static Dictionary<Form, C1Zoom> _gobleCache;
-		private static Dictionary<Form, object> _blockedForms;
-		private static Dictionary<Form, C1Zoom> _attachedCache;
-		private static Dictionary<Form, C1Zoom> _attachingCache;
+		private static Dictionary<Form, AttachRecord> _attachRecords;
 		private static Timer _timer;
 		private static List<C1ApplicationZoom> _referenceCounter;
 
@@ -102,39 +100,19 @@
 			}
 		}
 
-		private static Dictionary<Form, object> BlockedForms
+		/// <summary>
+		/// Holds one record for each form that this component is attaching, has attached or has
+		/// blocked. GobleCache is separate, because it also holds zooms that were set by hand.
+		/// </summary>
+		private static Dictionary<Form, AttachRecord> AttachRecords
 		{
 			get
 			{
-				if (_blockedForms == null)
+				if (_attachRecords == null)
 				{
-					_blockedForms = new Dictionary<Form, object>();
+					_attachRecords = new Dictionary<Form, AttachRecord>();
 				}
-				return _blockedForms;
-			}
-		}
-
-		private static Dictionary<Form, C1Zoom> AttachedCache
-		{
-			get
-			{
-				if (_attachedCache == null)
-				{
-					_attachedCache = new Dictionary<Form, C1Zoom>();
-				}
-				return _attachedCache;
-			}
-		}
-
-		private static Dictionary<Form, C1Zoom> AttachingCache
-		{
-			get
-			{
-				if (_attachingCache == null)
-				{
-					_attachingCache = new Dictionary<Form, C1Zoom>();
-				}
-				return _attachingCache;
+				return _attachRecords;
 			}
 		}
 
@@ -548,9 +526,8 @@
 					// A form found in any of these caches is left alone on this tick. This is what
 					// stops the same form being attached again every 500 ms.
 					if (form != null &&
-						!BlockedForms.ContainsKey(form) &&
 						!GobleCache.ContainsKey(form) &&
-						!AttachingCache.ContainsKey(form))
+						!AttachRecords.ContainsKey(form))
 					{
 						// Only top-level forms and MDI children are considered. A form hosted
 						// inside another control is skipped.
@@ -628,6 +605,34 @@
 		}
 
 		/// <summary>
+		/// The stages that a form goes through when a zoom is attached by this component.
+		/// </summary>
+		private enum AttachState
+		{
+			// The Attaching handlers are running, or the zoom is being bound to the form.
+			Attaching,
+			// The attach was cancelled or failed. The form is left alone until it closes.
+			Blocked,
+			// The zoom is bound to the form.
+			Attached
+		}
+
+		/// <summary>
+		/// The zoom created for one form, and how far its attach has got.
+		/// </summary>
+		private class AttachRecord
+		{
+			public readonly C1Zoom Zoom;
+			public AttachState State;
+
+			public AttachRecord(C1Zoom zoom)
+			{
+				Zoom = zoom;
+				State = AttachState.Attaching;
+			}
+		}
+
+		/// <summary>
 		/// This method creates a zoom from this instance's settings and raises Attaching on all
 		/// instances. It then either blocks the form or attaches the zoom and raises Attached.
 		/// </summary>
@@ -646,75 +651,69 @@
 			e.Cancel = cancel;
 			// The form is marked as attaching while handlers run. A nested tick or re-entrant call
 			// therefore skips it instead of attaching twice.
-			AttachingCache.Add(form, gcZoom);
-			for (int i = 0; i < ReferenceCounter.Count; i++)
-			{
-				ReferenceCounter[i].OnC1ZoomAttaching(e);
-				// Cancel is checked after each handler. The first instance whose handler leaves it
-				// true stops the loop, and later instances never see the event.
-				if (e.Cancel)
+			AttachRecord record = new AttachRecord(gcZoom);
+			AttachRecords.Add(form, record);
+			bool attached = false;
+			try
+			{
+				for (int i = 0; i < ReferenceCounter.Count; i++)
 				{
-					AttachingCache.Remove(form);
-					// A cancelled form stays blocked until it closes, so the timer does not offer
-					// it again on every tick. Dictionary.Add would throw on a duplicate, but the
-					// tick filter excludes blocked forms.
-					BlockedForms.Add(form, null);
-					form.FormClosed += blocked_FormClosed;
-					return;
+					ReferenceCounter[i].OnC1ZoomAttaching(e);
+					// Cancel is checked after each handler. The first instance whose handler leaves
+					// it true stops the loop, and later instances never see the event.
+					if (e.Cancel)
+					{
+						return;
+					}
 				}
-			}
-			AttachingCache.Remove(form);
-			// Target is set only after all Attaching handlers have accepted, and before Attached
-			// is raised. Attached handlers therefore see the zoom already bound to the form.
-			gcZoom.Target = form;
+				// Target is set only after all Attaching handlers have accepted, and before Attached
+				// is raised. Attached handlers therefore see the zoom already bound to the form.
+				gcZoom.Target = form;
+				attached = true;
+			}
+			finally
+			{
+				// A form whose attach was cancelled or threw stays blocked until it closes, so the
+				// timer does not offer it again on every tick.
+				record.State = attached ? AttachState.Attached : AttachState.Blocked;
+				form.FormClosed += tracked_FormClosed;
+			}
+			// The form already counts as attached here, so an Attached handler may throw or detach
+			// the zoom without leaving a stale record.
 			C1ZoomAttachedEventArgs e2 = new C1ZoomAttachedEventArgs(gcZoom, form);
 			for (int i = 0; i < ReferenceCounter.Count; i++)
 			{
 				ReferenceCounter[i].OnC1ZoomAttached(e2);
 			}
-			// The form goes into AttachedCache only after the Attached handlers return. An
-			// exception in a handler leaves the form out of AttachedCache with no closed handler
-			// hooked.
-			AttachedCache.Add(form, gcZoom);
-			form.FormClosed += attached_FormClosed;
 		}
 
 		/// <summary>
 		/// When a blocked form closes, its entries are dropped so the dictionaries do not keep
-		/// closed forms alive.
-		/// </summary>
-		private void blocked_FormClosed(object sender, FormClosedEventArgs e)
+		/// closed forms alive. The record of an attached form is not removed here, because
+		/// RemoveGcZoom still needs it to raise Detached.
+		/// </summary>
+		private static void tracked_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Form form = sender as Form;
-			form.FormClosed -= blocked_FormClosed;
-			if (BlockedForms.ContainsKey(form))
-			{
-				BlockedForms.Remove(form);
-			}
-			if (GobleCache.ContainsKey(form))
-			{
-				GobleCache.Remove(form);
-			}
-		}
-
-		/// <summary>
-		/// The handler is unhooked first so it runs once per form. The AttachedCache entry is not
-		/// removed here.
-		/// </summary>
-		private void attached_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			Form form = sender as Form;
-			form.FormClosed -= attached_FormClosed;
-			C1Zoom gcZoom;
-			if (AttachedCache.TryGetValue(form, out gcZoom))
+			// The handler is unhooked first so it runs once per form.
+			form.FormClosed -= tracked_FormClosed;
+			AttachRecord record;
+			if (!AttachRecords.TryGetValue(form, out record))
+			{
+				return;
+			}
+			if (record.State == AttachState.Attached)
 			{
 				// BeginInvoke defers clearing Target until the current FormClosed processing has
 				// finished, rather than detaching in the middle of the close.
 				form.BeginInvoke(new MethodInvoker(() =>
 					{
-						gcZoom.Target = null;
+						record.Zoom.Target = null;
 					}));
-			}
+				return;
+			}
+			AttachRecords.Remove(form);
+			GobleCache.Remove(form);
 		}
 
 		/// <summary>
@@ -788,31 +787,38 @@
 		}
 
 		/// <summary>
-		/// This removes the form from every cache. Detached is raised on all instances only when
-		/// the form had been attached through this component, and only before its entry is removed.
+		/// This removes the form's registration and its attach record. Detached is raised on all
+		/// instances only when the form had been attached through this component, and only before
+		/// its record is removed.
 		/// </summary>
 		internal static void RemoveGcZoom(Form form)
 		{
-			if (BlockedForms.ContainsKey(form))
-			{
-				BlockedForms.Remove(form);
-			}
 			if (GobleCache.ContainsKey(form))
 			{
 				GobleCache.Remove(form);
 			}
-			if (AttachingCache.ContainsKey(form))
-			{
-				AttachingCache.Remove(form);
-			}
-			if (AttachedCache.ContainsKey(form))
-			{
-				C1ZoomDetachedEventArgs e = new C1ZoomDetachedEventArgs(AttachedCache[form], form);
-				for (int i = 0; i < ReferenceCounter.Count; i++)
+			AttachRecord record;
+			// A running attach settles its own record when it ends, so the record must stay until
+			// then to keep the timer away from the form.
+			if (!AttachRecords.TryGetValue(form, out record) || record.State == AttachState.Attaching)
+			{
+				return;
+			}
+			form.FormClosed -= tracked_FormClosed;
+			try
+			{
+				if (record.State == AttachState.Attached)
 				{
-					ReferenceCounter[i].OnC1ZoomDetached(e);
+					C1ZoomDetachedEventArgs e = new C1ZoomDetachedEventArgs(record.Zoom, form);
+					for (int i = 0; i < ReferenceCounter.Count; i++)
+					{
+						ReferenceCounter[i].OnC1ZoomDetached(e);
+					}
 				}
-				AttachedCache.Remove(form);
+			}
+			finally
+			{
+				AttachRecords.Remove(form);
 			}
 		}
 
@@ -844,12 +850,6 @@
 		/// <param name="disposing">To release only unmanaged resources, set to false. To release both managed and unmanaged resources, set to true.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The attaching cache is static, so disposing any one instance clears pending attaches
-			// for every instance.
-			if (_attachingCache != null)
-			{
-				_attachingCache.Clear();
-			}
 			if (ReferenceCounter.Contains(this))
 			{
 				ReferenceCounter.Remove(this);
@@ -904,7 +904,7 @@
 		[SRDescription("ed:GcApplicationZoom.GcZoomDetached")]
 		public event EventHandler<C1ZoomDetachedEventArgs> C1ZoomDetached;
 		/// <summary>
-		/// The zoom and form are passed while the form is still in AttachedCache.
+		/// The zoom and form are passed while the form still has its attach record.
 		/// </summary>
 		protected virtual void OnC1ZoomDetached(C1ZoomDetachedEventArgs e)
 		{
